The summary shows an untreated outcome rate for each of the four subpopulations, but nothing tells the user what rate the study population as a whole would have once the subgroups are mixed by their shares. The window should also show this share-weighted overall untreated rate, so it can be compared with the base rate.

Today `cargarTextos` computes each subgroup's untreated rate and rounds it to one decimal in the same expression that produces it. The result goes into the shared `or` variable, and that variable is overwritten for the next column. The shares come from the products p1·p3, p1·p4, p2·p3 and p2·p4. The form has all the pieces for a population-level figure, but it never combines them. A user who wants the expected event rate of the whole study has to multiply and add the eight numbers by hand, and those numbers are already rounded.

I want to keep each rate unrounded in its own variable, r1 to r4. The labels still get `Math.Round(r * 100, 1)`, so they show exactly what they show now. The overall figure is then the sum of share × rate, divided by the sum of the shares. I divide instead of assuming the shares add to 1 because the probabilities come straight from the model and may not sum to 1. I put the figure in the window title rather than in a new label, because the grid lines in `dibujarLineas` are tied to fixed coordinates, and a new row would mean moving controls and lines together. The doc comment of `cargarTextos` has to say that the title is now touched.

Edge cases matter here. With only one variable, p3 and p4 stay 0, so every share is 0. Dividing would give NaN, so I skip the suffix when the total is not greater than 0, and the title stays as it is. A zero or negative P0 or relative risk already yields 0 or NaN in the log-based per-column labels. The weighted value would carry any NaN through, which is consistent with how those labels behave. A test should check the suffix for a two-variable model and its absence for a one-variable model.

Take P0 0.2, ri11 1.5, ri21 2, p1 0.4, p2 0.6, p3 0.3 and p4 0.7. The rates are 60, 30, 40 and 20, and the shares are 12, 28, 18 and 42, both unchanged from today. The title currently reads "Sub-populations characteristics". It becomes "Sub-populations characteristics - overall untreated rate 31.2%", since 0.072 + 0.084 + 0.072 + 0.084 = 0.312.

@@ -967,7 +967,8 @@
 
 		/// <summary>
 		/// Works in one pass: group names first, then the two variables' probabilities and relative
-		/// risks, then the derived shares and rates; the Old/New boxes are not touched.
+		/// risks, then the derived shares and rates, and finally the share-weighted overall untreated
+		/// rate appended to the window title; the Old/New boxes are not touched.
 		/// </summary>
 		private void cargarTextos(Estudio est)
 		{
@@ -1059,20 +1060,31 @@
 			// then scaled to a percentage with one decimal. Example: P0 0.2, ri11 1.5, ri21 2
 			// gives 60. A zero or negative P0 or relative risk makes Math.Log return -Infinity or
 			// NaN, which is then shown as text.
-			double or = Math.Round(Math.Exp(Math.Log(pOri) + Math.Log(ri11) + Math.Log(ri21))*100, 1);
-			Txt_ORIU1.Text = or.ToString();
+			double r1 = Math.Exp(Math.Log(pOri) + Math.Log(ri11) + Math.Log(ri21));
+			Txt_ORIU1.Text = Math.Round(r1 * 100, 1).ToString();
 			// Subgroup 2 uses only the first variable's risk (P0 × ri11); it is the column whose
 			// second variable reads "No", so the second variable's "No" value is taken as the
 			// reference with risk 1.
-			or = Math.Round(Math.Exp(Math.Log(pOri) + Math.Log(ri11)) * 100, 1);
-			Txt_ORIU2.Text = or.ToString();
+			double r2 = Math.Exp(Math.Log(pOri) + Math.Log(ri11));
+			Txt_ORIU2.Text = Math.Round(r2 * 100, 1).ToString();
 			// Subgroup 3 uses only the second variable's risk (P0 × ri21), with the first variable
 			// at "No".
-			or = Math.Round(Math.Exp(Math.Log(pOri) + Math.Log(ri21)) * 100, 1);
-			Txt_ORIU3.Text = or.ToString();
+			double r3 = Math.Exp(Math.Log(pOri) + Math.Log(ri21));
+			Txt_ORIU3.Text = Math.Round(r3 * 100, 1).ToString();
 			// Subgroup 4 is both "No" values, so its rate is the base P0 itself.
-			or = Math.Round(pOri * 100, 1);
-			Txt_ORIU4.Text = or.ToString();
+			double r4 = pOri;
+			Txt_ORIU4.Text = Math.Round(r4 * 100, 1).ToString();
+
+			// Overall untreated rate: each unrounded subgroup rate weighted by its share and divided
+			// by the sum of shares, shown in the title. With only one variable every share is 0 and
+			// the title is left as it is.
+			double s1 = p1 * p3, s2 = p1 * p4, s3 = p2 * p3, s4 = p2 * p4;
+			double total = s1 + s2 + s3 + s4;
+			if (total > 0)
+			{
+				double global = (s1 * r1 + s2 * r2 + s3 * r3 + s4 * r4) / total;
+				Text += " - overall untreated rate " + Math.Round(global * 100, 1).ToString() + "%";
+			}
 
 			// All four Old headers get the first group's name and all four New headers the
 			// second's, so every column shows the same two arms in the same order.
